When a duration, speed or frequency assigned to an action item falls outside its limits, the item quietly stores a different number. The same happens when a chip or resolution change moves the limits under values already set. Someone asking why a step runs shorter than the value entered has nothing to look at. Leave a diagnostic record whenever one of these values is adjusted, giving the requested value, the limits and the result. When the chip or resolution changes, also record where the item's timing values stand against the new limits. Stored values, notifications and their order must stay as they are.

Five setters on this class adjust what they are given: Frequency, Speed, Duration, StepDuration and VixenDuration. Each compares the incoming value with a minimum and a maximum, overwrites it when it falls outside, and then compares the result with the backing field. Once the value is overwritten, the number the caller asked for is gone. Nothing records that it ever differed from the one stored.

That matters because the stored number is the one the rest of the program works with. The build service turns Duration into milliseconds when it creates a static action, so a silently shortened duration ends up in the built output. The settings view reads the same limits to bound its own input, so ordinary editing probably seldom trips a clamp. Values arriving by another route, such as an imported sequence, are the likelier source, and there the lack of any trace hurts most.

The second source is the pair of handlers in the constructor. On a chip change and on a resolution change they assign Duration, VixenDuration and Speed back to themselves so that the setters apply the current limits. A value the user chose earlier can therefore move without anyone touching it. A warning from the setter alone would show that it moved, but not that a chip or resolution change was the reason.

For the setters I want the bounds check and the report to be one operation. I could keep the five pairs of if statements, save the requested value at the top of each setter and call a logging method afterwards. That repeats the same bookkeeping five times and lets a later setter clamp without reporting. A private Clamp method that takes the property name, the value and the two limits, and returns the value to store, replaces the repeated blocks and gives the warning a single home.

The order of the two checks needs care. Four of the setters test the minimum first and the maximum second, and Clamp does the same, so the maximum still wins if the two limits ever cross. Speed tests them the other way round today. The order changes the result only when the minimum is greater than the maximum, which is probably never true of the speed limits, so a single shared order is safe there.

Take Duration with a minimum of 0.1 and a maximum of 120, and assign 200. Under the present code the value becomes 120, and if the field held something else the project is flagged and timing is recomputed, with no word about 200. With the change the same 120 is stored and the same calls follow, but a warning first says that Duration 200 is outside 0.1 to 120 and is stored as 120. Assigning 60 gives 60 both before and after, and writes no warning.

The warning depends on the request having been altered, not on the field having changed. If the field already holds 120 and someone assigns 200 again, the setter does nothing further, as today, yet the request was still refused and the warning still appears. I think that is right, since a caller repeatedly sending bad values is exactly what this should expose. The cost is one line per refused assignment, which is acceptable because in-range values stay quiet.

Two floating-point details shape the method. NaN fails both comparisons, so it passes through unchanged now and will continue to. Testing with the not-equal operator would then claim that NaN had been moved, because NaN never equals itself, so I use Equals, which treats it as the same value. The other detail is display: a request a hair above 15 can print as plain 15 under default formatting on some runtimes, giving a message that contradicts itself. The round-trip format on the requested value avoids that.

For the handlers, I write one informational line before the reassignments, naming what changed and listing the current values beside their limits. Any warnings from the setters then follow it and read as its consequence. I considered a field holding the current cause, which the setters would quote, but the chip handler raises MaxDurationChanged before it reassigns Speed. Listeners may well assign back into the item at that moment, so the field would need careful resetting. A preceding line carries no state and leaves the handlers' order alone.

That line also covers StepDuration and Frequency, which neither handler reassigns. The comment above the resolution handler says such a change moves MAX_FREQUENCY, and StepDuration is bounded above by MAX_DURATION, so either may sit above its limit afterwards. With a Frequency of 20 and a maximum that drops to 15, the handler leaves 20 in place today and will still do so, but the line now shows 20 beside limits ending at 15. Correcting the value would alter users' projects and deserves its own decision, so here I only make the state visible.

I use Trace from System.Diagnostics instead of Debug, because Debug calls are compiled out of release builds, and release builds are where these questions come up. It needs no new dependency, and listeners can be attached by configuration or in code. An item has no name in these messages, so each one carries its ActionType, which narrows the search even though two items may share a type. Every subscribed item writes its own informational line on a chip or resolution change. Those changes are probably infrequent, and the information level lets a listener filter them out.

A test should attach a listener and assign a value below, inside and above the limits of each of the five properties, checking both the stored number and whether exactly one warning appears. It should repeat an out-of-range assignment to pin down that the second one still warns without flagging the project again. For a resolution change it should check that the informational line comes before any warning, and that a Frequency above the new maximum is reported there but left untouched. A NaN assignment should produce no warning.

@@ -5,8 +5,11 @@
  * Timing setters then ask the ActionService to recompute times. Chip and resolution changes
  * reassign the timing values to themselves so their setters clamp them again. Events from the
  * current picture are passed on as OnVixenChanged.
+ * A clamped value is written to the trace log, and so are the timing values and their limits when
+ * the chip or resolution changes.
  */
 using System;
+using System.Diagnostics;
 using GalaSoft.MvvmLight;
 using Quaneno.QFan.Wpf.NYEnum;
 using Quaneno.QFan.Wpf.Service;
@@ -45,6 +48,7 @@
 			// recomputed. Listeners then get the new maximum.
 			this.Data.OnChipChanged += e =>
 			{
+				this.TraceLimits("chip");
 				this.Duration = this.Duration;
 				this.VixenDuration = this.VixenDuration;
 				this.MaxDurationChanged?.Invoke(this.MAX_DURATION);
@@ -54,6 +58,7 @@
 			// back through their setters the same way.
 			this.PicService.OnResolutionChanged += e =>
 			{
+				this.TraceLimits("resolution");
 				Speed = Speed;
 				Duration = Duration;
 				VixenDuration = VixenDuration;
@@ -76,6 +81,42 @@
 
 		public event Action<VixenResult> OnVixenChanged;
 		public event Action<float> MaxDurationChanged;
+
+		/// <summary>
+		/// Applies the lower bound and then the upper one, so the maximum wins if they ever cross.
+		/// A value that has to move is written to the trace log.
+		/// </summary>
+		private float Clamp(string name, float value, float min, float max)
+		{
+			float clamped = value;
+			if (clamped < min)
+			{
+				clamped = min;
+			}
+			if (clamped > max)
+			{
+				clamped = max;
+			}
+			// Equals, unlike !=, does not report a NaN that passed both bounds as moved.
+			if (!clamped.Equals(value))
+			{
+				Trace.TraceWarning("ActionItem ({0}): {1} {2:R} is outside {3} to {4}, stored as {5}.",
+					this.ActionType, name, value, min, max, clamped);
+			}
+			return clamped;
+		}
+
+		/// <summary>
+		/// Called before values are clamped again, so it shows them as they were. StepDuration and
+		/// Frequency are not reassigned then, and may be seen here outside their limits.
+		/// </summary>
+		private void TraceLimits(string source)
+		{
+			Trace.TraceInformation("ActionItem ({0}): {1} changed. Duration {2} and VixenDuration {3} (limits {4} to {5}), StepDuration {6} (limits {7} to {5}), Frequency {8} (limits {9} to {10}).",
+				this.ActionType, source, this.Duration, this.VixenDuration, this.MIN_DUARTION, this.MAX_DURATION,
+				this.StepDuration, this.MIN_STEP_DURATION, this.Frequency, this.MIN_FREQUENCY, this.MAX_FREQUENCY);
+		}
+
 		private void RaiseChanged()
 		{
 			this.Data.RaiseProjectChange();
@@ -135,14 +176,7 @@
 			get => this._frequency;
 			set
 			{
-				if (value < this.MIN_FREQUENCY)
-				{
-					value = this.MIN_FREQUENCY;
-				}
-				if (value > this.MAX_FREQUENCY)
-				{
-					value = this.MAX_FREQUENCY;
-				}
+				value = this.Clamp(nameof(Frequency), value, this.MIN_FREQUENCY, this.MAX_FREQUENCY);
 				if (this._frequency != value)
 				{
 					this._frequency = value;
@@ -161,14 +195,7 @@
 			get => this._Speed;
 			set
 			{
-				if (value > this.MAX_SPEED)
-				{
-					value = this.MAX_SPEED;
-				}
-				if (value < this.MIN_SPEED)
-				{
-					value = this.MIN_SPEED;
-				}
+				value = this.Clamp(nameof(Speed), value, this.MIN_SPEED, this.MAX_SPEED);
 				if (this._Speed != value)
 				{
 					this._Speed = value;
@@ -197,14 +224,7 @@
 			get => this._duration;
 			set
 			{
-				if (value < this.MIN_DUARTION)
-				{
-					value = this.MIN_DUARTION;
-				}
-				if (value > this.MAX_DURATION)
-				{
-					value = this.MAX_DURATION;
-				}
+				value = this.Clamp(nameof(Duration), value, this.MIN_DUARTION, this.MAX_DURATION);
 				if (this._duration != value)
 				{
 					this._duration = value;
@@ -222,14 +242,7 @@
 			get => this._StepDuration;
 			set
 			{
-				if (value < this.MIN_STEP_DURATION)
-				{
-					value = this.MIN_STEP_DURATION;
-				}
-				if (value > this.MAX_DURATION)
-				{
-					value = this.MAX_DURATION;
-				}
+				value = this.Clamp(nameof(StepDuration), value, this.MIN_STEP_DURATION, this.MAX_DURATION);
 				if (this._StepDuration != value)
 				{
 					this._StepDuration = value;
@@ -313,14 +326,7 @@
 			get => this._VixenDuration;
 			set
 			{
-				if (value < this.MIN_DUARTION)
-				{
-					value = this.MIN_DUARTION;
-				}
-				if (value > this.MAX_DURATION)
-				{
-					value = this.MAX_DURATION;
-				}
+				value = this.Clamp(nameof(VixenDuration), value, this.MIN_DUARTION, this.MAX_DURATION);
 				if (this._VixenDuration != value)
 				{
 					this._VixenDuration = value;
